The settings file keeps the string table and the device description folder as full paths. When the whole program folder is moved or renamed, those saved paths still point at the old place, so the program looks for files that now sit right beside it under the new location. After loading the settings, a saved string table or device description folder that no longer exists should be taken from the program's present folder if it is there, including when it sits in a subfolder. Saved paths that still exist, or have no counterpart, must stay exactly as saved.

The defaults for CnifPath and GsdDir are both built from AppDomain.CurrentDomain.BaseDirectory, so they are absolute paths into whatever folder the program runs from at that moment. That is right for a fresh start. Once the settings are saved, though, these two public properties are probably written out as full strings, and from then on LoadConfig deserializes them and assigns the result straight to Instance. Nothing checks whether the places still exist.

The settings file itself is looked up from the same base directory, so it travels with the program folder. That is what makes a move awkward: the file is found at the new place, yet its contents describe the old one. Suppose the program runs from C:\Old\ and is then moved to D:\Tools\. The loaded GsdDir is C:\Old\GSD\ and CnifPath is C:\Old\StringTable.txt, although D:\Tools\GSD and D:\Tools\StringTable.txt are both there. Deleting the settings file would bring the defaults back, but at the cost of every other choice in it.

One way out is to save the paths relative to the program, or to record the program folder beside them. Either alters what the settings file holds, and the first alters what an already saved value means. I prefer to leave the file as it is and settle the question on reading: the saved path wins when it exists, and only otherwise do I look inside the present program folder. This also helps settings files saved before the change, which hold nothing but the full path.

Looking up just the last name is too narrow, because a string table may have been kept in a subfolder. So I split the saved path into its names and try ever shorter tails under the program folder, longest first. For C:\Old\Tables\my.txt the useful candidates are Old\Tables\my.txt, then Tables\my.txt, then my.txt. With the program in D:\Tools\ and the file at D:\Tools\Tables\my.txt, the present code leaves CnifPath at C:\Old\Tables\my.txt, and the new code gives D:\Tools\Tables\my.txt. Going longest first means a more exact match beats a file that merely shares the name. Splitting on both slash kinds costs nothing and accepts hand-typed paths.

GsdDir needs one more step. Its documentation promises a trailing separator, and joining a file name to it directly depends on that. A tail rebuilt from names has no such ending, so I append the separator when the folder has been found elsewhere. In the example, C:\Old\GSD\ becomes D:\Tools\GSD\, and adding RemoteIO.gsd gives a proper path. A folder that still exists is returned untouched, character for character, so settings pointing at a live folder load as they do today.

I build candidates by plain concatenation instead of Path.Combine, because on some runtimes Path.Combine throws on characters that are illegal in a path. File.Exists and Directory.Exists just answer false for those, so an odd value in the settings keeps loading as it does now. That needs the program folder to end in exactly one separator, which I settle once in a small static property. The defaults and ConfigPath can use it too and keep their values. It has to be computed on each read, not stored in a field, so that it does not depend on the order of the static initialisers, since Instance is built in one of them.

There are limits I accept. If the folder is copied and the old one remains, the saved paths still exist and stay in force; telling that case apart would need extra stored data. If a saved table lives on a drive that is absent at startup and the program folder has a file of the same name, that local file is used, and a later SaveConfig would probably store the new place. Today the same start would be left with a path that leads nowhere, so I think this is the better outcome, but the comment on LoadConfig should state the rule plainly.

LoadConfig itself should finish the lookup before it publishes the object, so I hold the deserialized settings in a local, let them adjust, and only then assign Instance. Loading does not write anything back. With no settings file the branch is skipped and the defaults remain, which already point into the program folder.

Tests should pin four things: a missing saved table found directly in the program folder, one found in a subfolder in preference to a same-named file at the top, a moved device folder that comes back with its trailing separator, and a missing path without any counterpart that is returned unchanged. An existing folder outside the program folder also deserves a check, because the tests already save and reload settings and then open a file through GsdDir and GsdFileName.

@@ -10,14 +10,20 @@
     /// </summary>
     public class GloableConfigManager
     {
-        public static string ConfigPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GloableConfig.xml");
+        /// <summary>
+        /// The folder the program runs from, ending with one separator.
+        /// </summary>
+        private static string ProgramDir =>
+            AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        public static string ConfigPath { get; set; } = Path.Combine(ProgramDir, "GloableConfig.xml");
 
         public static GloableConfigManager Instance { get; private set; } = new GloableConfigManager();
 
         /// <summary>
         /// The string table that ProjectBill loads.
         /// </summary>
-        public string CnifPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StringTable.txt");
+        public string CnifPath { get; set; } = Path.Combine(ProgramDir, "StringTable.txt");
 
         public string CurrentLanguage { get; set; } = "EN";
 
@@ -29,7 +35,7 @@
         /// The folder of the device description files (ending with a separator, as callers join a
         /// file name to it); GsdFileName is the one loaded at start.
         /// </summary>
-        public string GsdDir { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GSD") + Path.DirectorySeparatorChar;
+        public string GsdDir { get; set; } = Path.Combine(ProgramDir, "GSD") + Path.DirectorySeparatorChar;
 
         public string GsdFileName { get; set; } = "RemoteIO.gsd";
 
@@ -59,17 +65,56 @@
         public OperationLevel operationLevel { get; set; }
 
         /// <summary>
-        /// Reads the settings file; the defaults stay where there is none.
+        /// Reads the settings file; the defaults stay where there is none. A saved string table or
+        /// device folder that no longer exists is taken from the program folder if it is there, so
+        /// that the settings survive a move of the program.
         /// </summary>
         public static void LoadConfig()
         {
             if (File.Exists(ConfigPath))
             {
+                GloableConfigManager loaded;
                 using (FileStream stream = File.OpenRead(ConfigPath))
                 {
-                    Instance = (GloableConfigManager)new XmlSerializer(typeof(GloableConfigManager)).Deserialize(stream);
+                    loaded = (GloableConfigManager)new XmlSerializer(typeof(GloableConfigManager)).Deserialize(stream);
+                }
+                loaded.FollowProgramDir();
+                Instance = loaded;
+            }
+        }
+
+        private void FollowProgramDir()
+        {
+            CnifPath = FindMoved(CnifPath, File.Exists);
+
+            string gsdDir = FindMoved(GsdDir, Directory.Exists);
+            if (gsdDir != GsdDir)
+            {
+                GsdDir = gsdDir + Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the program folder for a saved path that no longer exists, trying the longest
+        /// tail of it first; the saved path comes back unchanged where nothing is found.
+        /// </summary>
+        private static string FindMoved(string savedPath, Func<string, bool> exists)
+        {
+            if (string.IsNullOrEmpty(savedPath) || exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            string[] names = savedPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string candidate = ProgramDir + string.Join(Path.DirectorySeparatorChar.ToString(), names, i, names.Length - i);
+                if (exists(candidate))
+                {
+                    return candidate;
                 }
             }
+            return savedPath;
         }
 
         public static void SaveConfig()
